When a channel holds an audio clock or error sensing value that the embedded audio window has no choice for, the refresh goes wrong. An unknown clock value breaks off that row's refresh, and an unknown error sensing value leaves the previous choice showing. Such a setting should appear as a blank selection, with the rest of the row still refreshed, so operators are never shown stale settings.

The refresh treats the two lists differently, and both go wrong on a value they do not know. For the clock, AudioClockHD goes straight into acbAc[i].SelectedIndex, and the comment there admits that it must lie in 0 to 2. Nothing enforces that. A combo box throws ArgumentOutOfRangeException for an index at or beyond its item count, so the row stops there, before its error sensing and fade lists are touched. Unless something further out resumes per row, the later channels are probably skipped too. For error sensing, the switch covers Disable, Normal and Sensitive and has no other branch, so any other value sets nothing and the list keeps its old selection.

Take a channel whose AudioClockHD is 3. Under the present lines the assignment throws, the clock list keeps whatever it showed before, and the error sensing and fade lists of that row are not updated. Under the new lines 3 is not below the item count of three, so the clock list gets -1 and goes blank, and the row carries on. Now take an error sensing value outside the three named ones while the list shows index 1. Today it stays on 1, which claims a setting the channel does not have; afterwards it becomes -1. A clock value of 1 or a Sensitive setting still selects index 1 and index 2 as before.

I considered clamping an unknown value to the nearest item, or falling back to index 0. Either would put a definite but false setting on screen, which is the same fault as the stale selection. Catching the exception around the clock assignment would save the rest of the row, but would leave the old clock choice showing. A blank list says plainly that the value is not one of the choices. It also lets the user pick any item and have that count as a change, whereas picking the item a stale list already shows raises no change event.

The bounds test goes into a small helper, ShowChoice, which compares against the list's own Items.Count, so the limit follows the choices if they ever grow. The error sensing switch now works out an index that starts at -1 and hands it to the same helper. Clearing a selection raises SelectedIndexChanged just as selecting does, so the helper has to run while bEventDisable is true. I note that on the helper, and it still has to be checked that the flag is set around the whole refresh. Lists with an open drop-down are still left alone.

A test should set one channel's clock to 3, call RefreshValue, and pin down that its clock list is at -1 while the same row's error sensing and fade lists, and the next channel's lists, show their own values. A second should do the same for an undefined error sensing value, starting from a list that shows a real choice. The existing window tests already call RefreshValue, so these probably fit beside them. Both should also confirm that the stored parameter values are unchanged after the refresh.

@@ -110,17 +110,21 @@
                     }
 
                     if (! acbAc[i].DroppedDown) {
-                        // The clock value is used directly as the list index, so it must lie in 0
-                        // to 2 to match Auto, Sync SDI and Audio Clock.
-                        acbAc[i].SelectedIndex = Parameter.Generic.GetEmbeddedAudio(i).AudioClockHD;
+                        // The clock value is the list index: 0 to 2 match Auto, Sync SDI and Audio
+                        // Clock. Any other value leaves the list blank.
+                        ShowChoice(acbAc[i], Parameter.Generic.GetEmbeddedAudio(i).AudioClockHD);
                     }
 
                     if (! acbEs[i].DroppedDown) {
+                        // Stays -1, which shows as blank, for a value that has no item in the list.
+                        int sensing = -1;
                         switch (Parameter.Generic.GetEmbeddedAudio(i).AudioErrorCorrect) {
-                            case AudioErrorCorrect.Disable: acbEs[i].SelectedIndex = 0; break;
-                            case AudioErrorCorrect.Normal: acbEs[i].SelectedIndex = 1; break;
-                            case AudioErrorCorrect.Sensitive: acbEs[i].SelectedIndex = 2; break;
-                        }
+                            case AudioErrorCorrect.Disable: sensing = 0; break;
+                            case AudioErrorCorrect.Normal: sensing = 1; break;
+                            case AudioErrorCorrect.Sensitive: sensing = 2; break;
+                        }
+
+                        ShowChoice(acbEs[i], sensing);
                     }
 
                     if (! comboFade[i].DroppedDown) {
@@ -136,6 +140,19 @@
             this.tblDemux.Enabled = ! this.chkLock.Checked;
             this.lblUnitInfo.Text = string.Format("{0} ( {1} : {2} )", Parameter.System.UnitName, RemoteControler.RemoteIpAddress,
                 RemoteControler.RemotePort);
+        }
+
+        /// <summary>
+        /// Selects the item at the given index, or clears the selection when the list has no such
+        /// item, so that an unknown setting neither throws nor leaves an old choice showing. Call
+        /// it only while bEventDisable is true.
+        /// </summary>
+        private static void ShowChoice(ComboBox cb, int index){
+            if (index >= 0 && index < cb.Items.Count) {
+                cb.SelectedIndex = index;
+            } else {
+                cb.SelectedIndex = -1;
+            }
         }
 
         #region Control Event Handler
